While a frenzy powerup is active, the microwave timer stops being a timer. The label blinks "FRZY" and is fully hidden for the other half of each blink, so the player cannot see how many seconds are left, even though the countdown cues still play. A "+N" bonus shown during frenzy is overwritten the same frame. When frenzy ends in a hidden phase, a following "+N" can stay invisible. During frenzy the label should alternate with the real countdown, a bonus should stay readable until it expires, and the text should come back visible as soon as frenzy ends.

The timer text has three things competing for one TextMesh: the "0:SS" countdown written by SetTime, the "+N" bonus written by DisplayPlusSeconds, and the frenzy label written in LateUpdate. SetTime respects the bonus by skipping its write while plusSecondsDisplayTimeRemaining is above zero. LateUpdate respects nothing. Whenever director.obtainedPowerupsScript.frenzyPowerup is non-null, it sets the text to "FRZY" and then sets the material's _MainTexColor alpha to 1 or 0 depending on the blink phase.

The blink is where the countdown gets lost. LateUpdate computes whichSecond as the pause panel time multiplied by frenzyLabelBlinkTimesPerSecond, truncated to an int. An odd value gives alpha 1 and an even value gives alpha 0. With the rate of 4 that the scene sets up, a time of 1.3 gives 5, so "FRZY" is shown. A time of 1.1 gives 4, so nothing is shown. For the whole frenzy the player sees "FRZY", then a blank, then "FRZY" again, and never the seconds remaining. Yet the countdown cues at 4 and 2 still fire from SetTime. The game is telling the player time is running out without showing how much.

The bonus has the same problem. DisplayPlusSeconds writes "+N" and arms the display timer. During frenzy, LateUpdate overwrites that text the same frame, so the bonus is never seen.

There is also a quieter bug in how alpha is handled once frenzy ends. DisplayPlusSeconds only sets the text. It touches neither alpha nor scale. SetTime is the only place that puts alpha back to 1, and it does that only when no bonus is showing. So if frenzy ends during a hidden phase, alpha is left at 0. If the next thing to arrive is a "+N", that bonus stays invisible for the full plusSecondsDisplayTime, which the scene sets to 1.5 seconds, because SetTime keeps skipping its redraw the whole time.

Even without a bonus, the text only recovers at the next SetTime call. That is probably every frame during play, but it is not something this class can rely on.

What I want during frenzy is for the text never to be fully hidden. The odd phase shows "FRZY" and the even phase shows the current countdown, so the blink becomes an alternation rather than an on/off. Using the same example, time 1.3 still shows "FRZY". Time 1.1 now shows "0:07" if the last SetTime was 7, where today it shows nothing. Each phase still lasts 1/rate seconds, so frenzyLabelBlinkTimesPerSecond keeps its meaning.

While a bonus is on display, the frenzy label should step aside entirely. LateUpdate should then leave the "+N" text alone and only make sure it is visible at the original scale. Once the bonus timer runs out, the alternation resumes.

To show the countdown from LateUpdate, the class has to remember it, because LateUpdate has no argument. SetTime will store its argument in a new lastTime field before doing anything else. I considered having LateUpdate call SetTime itself instead. I rejected that because SetTime also drives the countdown cue latches, and calling it from a per-frame redraw would mix display with sound logic.

The formatting and alpha handling currently live inline in SetTime, so I will pull them into small private helpers. FormatTime produces the padded "0:SS" string. ShowTime writes the countdown at the original scale and alpha 1. SetTextAlpha does the get, modify and set on _MainTexColor. IsShowingPlusSeconds replaces the raw `<= 0` test. SetTime's own behaviour stays the same: when no bonus is showing, it produces the same text, scale and alpha as before.

For the end of frenzy, I will track in a field whether the previous LateUpdate drew the frenzy label. On the frame frenzy goes from present to absent, LateUpdate restores a visible state immediately. If a bonus is still showing, it sets alpha to 1 and keeps the "+N". Otherwise it redraws the stored countdown through ShowTime. This only happens on the transition frame, so outside frenzy LateUpdate still leaves the text to SetTime and DisplayPlusSeconds, as it does today.

DisplayPlusSeconds itself will also reset scale and set alpha to 1 when it writes "+N". That closes the invisible-bonus case regardless of what left the alpha at 0. The caller-facing signature does not change. The launcher's calls to Reset, PauseCountdown, DisplayPlusSeconds and SetTime all keep compiling and keep their meaning.

Some edge cases. The pause panel time is presumably non-negative, but if it were negative, the `% 2` would give -1, which is not above zero, so the countdown branch is chosen and the text stays visible. That is harmless. lastTime starts at 0, so a frenzy that begins before any SetTime would alternate with "0:00". That is probably never reached, since the countdown is set when a round starts. Scale is reset to thisTextOrigScale in the frenzy branch, which matches the old `thisTextOrigScale * 1.0f`. The cue logic, Reset, and PauseCountdown are untouched. The file's header comment, which says the frenzy label overwrites whatever text was set, becomes false, and the inline comment explaining the blink parity says even means hidden. Both need rewording to describe the alternation and the bonus priority.

A test should pin several things. With frenzy active and no bonus, the text alternates between "FRZY" and the formatted last time according to the parity of (int)(time × rate), and alpha is always 1. After DisplayPlusSeconds(3) during frenzy, the text reads "+3" with alpha 1 until plusSecondsDisplayTime has drained, then resumes alternating. When the frenzy powerup becomes null during an even phase, the very same LateUpdate shows the last countdown at alpha 1 without any further SetTime. A DisplayPlusSeconds call made right after a frame with alpha 0 must produce visible text. Finally, SetTime with 7 and with 12 should still yield "0:07" and "0:12", and the cue flags should behave exactly as before.

@@ -2,8 +2,9 @@
  * Drives a TextMesh that shows the microwave countdown as "0:SS" and plays a countdown cue at 4
  * seconds and again at 2. DisplayPlusSeconds arms a timer that Update drains with the pause
  * panel's delta time, and SetTime leaves the text alone until that timer runs out. LateUpdate runs
- * after every Update, so while a frenzy powerup exists its blinking label overwrites whatever text
- * was set that frame. Reset must be called before a new countdown so the cues can play again.
+ * after every Update, so while a frenzy powerup exists its label alternates with the countdown,
+ * except while a "+N" bonus is still on display. When the powerup goes away the countdown is
+ * redrawn at once. Reset must be called before a new countdown so the cues can play again.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	
 	public float frenzyLabelBlinkTimesPerSecond;
 	
+	/// <summary>
+	/// Last whole-second value passed to SetTime, so the countdown can be redrawn when the frenzy
+	/// label alternates with it or gives the text back.
+	/// </summary>
+	int lastTime = 0;
+	
+	/// <summary>
+	/// Whether LateUpdate drew the frenzy label last frame, used to restore the countdown once when
+	/// the frenzy powerup goes away.
+	/// </summary>
+	bool wasShowingFrenzyLabel = false;
+	
 	DirectorScript director;
 	
 	// Use this for initialization
@@ -45,6 +58,9 @@
 	public void DisplayPlusSeconds(int numSeconds)
 	{
 		thisText.text = "+" + numSeconds;
+		// the frenzy blink may have left the text hidden or scaled, so make the bonus visible
+		thisText.transform.localScale = thisTextOrigScale;
+		SetTextAlpha(1.0f);
 		plusSecondsDisplayTimeRemaining = plusSecondsDisplayTime;
 	}
 	
@@ -73,16 +89,12 @@
 	
 	public void SetTime(int time)
 	{
+		lastTime = time;
+		
 		// only display time, not plus time xx seconds
-		if(plusSecondsDisplayTimeRemaining <= 0)
-		{
-			// Pads single digits, so 7 shows as "0:07" and 12 as "0:12"; alpha is set back to 1 in
-			// case the frenzy blink left it hidden.
-			thisText.text = "0:" + (time <= 9 ? "0" + time : time.ToString());
-			thisText.transform.localScale = thisTextOrigScale;
-			Color color = thisText.renderer.material.GetColor("_MainTexColor");
-			color.a = 1.0f;
-			thisText.renderer.material.SetColor("_MainTexColor", color);
+		if(!IsShowingPlusSeconds())
+		{
+			ShowTime(time);
 		}
 		
 		// play aud file
@@ -113,6 +125,32 @@
 		}
 	}
 	
+	bool IsShowingPlusSeconds()
+	{
+		return plusSecondsDisplayTimeRemaining > 0;
+	}
+	
+	// Pads single digits, so 7 shows as "0:07" and 12 as "0:12".
+	string FormatTime(int time)
+	{
+		return "0:" + (time <= 9 ? "0" + time : time.ToString());
+	}
+	
+	// Shows the countdown at full size; alpha is set back to 1 in case something left it hidden.
+	void ShowTime(int time)
+	{
+		thisText.text = FormatTime(time);
+		thisText.transform.localScale = thisTextOrigScale;
+		SetTextAlpha(1.0f);
+	}
+	
+	void SetTextAlpha(float alpha)
+	{
+		Color color = thisText.renderer.material.GetColor("_MainTexColor");
+		color.a = alpha;
+		thisText.renderer.material.SetColor("_MainTexColor", color);
+	}
+	
 	void Update()
 	{
 		plusSecondsDisplayTimeRemaining -= director.pausePanelScript.GetDeltaTime();
@@ -121,30 +159,53 @@
 	void LateUpdate()
 	{
 		// dirty - hack - feature for showing frenzy timer
-		if(director.obtainedPowerupsScript.frenzyPowerup != null)
-		{
-			thisText.text = "FRZY";
-			thisText.transform.localScale = thisTextOrigScale * 1.0f;
+		bool frenzyActive = director.obtainedPowerupsScript.frenzyPowerup != null;
+		
+		if(frenzyActive)
+		{
+			thisText.transform.localScale = thisTextOrigScale;
 			
-			// do blink stuff
-			float time = director.pausePanelScript.GetTime();
-			
-			// With 2 blinks per second, time 1.3 gives 2, which is even, so the label is hidden;
-			// time 1.6 gives 3, which is odd, so it is shown. Each phase lasts 1/rate seconds.
-			int whichSecond = (int)(time * frenzyLabelBlinkTimesPerSecond);
-			int blinkOnOrOffThisSecond = whichSecond % 2; 
-			
-			Color color = thisText.renderer.material.GetColor("_MainTexColor");
-			if(blinkOnOrOffThisSecond > 0)
-			{
-				color.a = 1;
+			if(IsShowingPlusSeconds())
+			{
+				// a "+N" bonus takes priority over the frenzy label until its display time runs out
+				SetTextAlpha(1.0f);
 			}
 			else
 			{
-				color.a = 0;
-			}
-			
-			thisText.renderer.material.SetColor("_MainTexColor", color);
-		}
+				// do blink stuff
+				float time = director.pausePanelScript.GetTime();
+				
+				// With 2 blinks per second, time 1.3 gives 2, which is even, so the countdown is
+				// shown; time 1.6 gives 3, which is odd, so the label is shown. Each phase lasts
+				// 1/rate seconds, and the text is never fully hidden.
+				int whichSecond = (int)(time * frenzyLabelBlinkTimesPerSecond);
+				int blinkOnOrOffThisSecond = whichSecond % 2;
+				
+				if(blinkOnOrOffThisSecond > 0)
+				{
+					thisText.text = "FRZY";
+				}
+				else
+				{
+					thisText.text = FormatTime(lastTime);
+				}
+				
+				SetTextAlpha(1.0f);
+			}
+		}
+		else if(wasShowingFrenzyLabel)
+		{
+			// frenzy just ended: give the text back in a visible state without waiting for SetTime
+			if(IsShowingPlusSeconds())
+			{
+				SetTextAlpha(1.0f);
+			}
+			else
+			{
+				ShowTime(lastTime);
+			}
+		}
+		
+		wasShowingFrenzyLabel = frenzyActive;
 	}
 }
